Switching the game state always takes effect on the spot. When a state asks for the switch from its own per-frame code, it is exited while that code is still running, and the rest then works on a state already left. Please let callers ask for a switch that happens at the start of the next frame's update, and let other code tell that one is due. A later request replaces an earlier one, an immediate switch overrides it, an unknown state is reported as today, and shutting down forgets it. Immediate switching stays as it is.

SwitchTo does everything inside the call: it looks up the state, calls Exit on CurrentState, replaces CurrentState and calls Enter on the new one. That is fine when the caller stands outside the states. It is awkward when the caller is the current state itself, because Update calls CurrentState.Update() directly, so a SwitchTo made in there runs the state's Exit while its Update is still on the stack. When the call returns, the remainder of that Update carries on with whatever Exit has already torn down.

Take BUILDING as the current state, with its Update deciding halfway through to go to LOGIN. Under the present lines the order is: first half of BUILDING's Update, BUILDING's Exit, LOGIN's Enter, second half of BUILDING's Update. During that second half CurrentState is already LOGIN. BuildingAStar reads CurrentState with an `as BuildingState` cast, so anything of that kind reached from the second half gets null. With a deferred request the order becomes: whole of BUILDING's Update, then at the next Update BUILDING's Exit, LOGIN's Enter and LOGIN's first Update.

The same trouble exists one level deeper. If a state calls SwitchTo from its Exit, CurrentState has not been replaced yet, so Exit is called on the same state again, and nothing in SwitchTo stops that from repeating. If a state calls it from Enter, it is exited before its Enter has finished. A request that only takes effect at the next Update is safe from all of these places, as it merely stores something.

I considered making SwitchTo itself defer, either always or whenever a transition is running. CastleFrame pushes LOGIN as the waiting state and then calls SwitchTo for LOADING, and other callers probably count on CurrentState being the new state right after the call. Changing when SwitchTo takes effect would alter all of them silently. A separate method, SwitchToNextUpdate, leaves the choice to the caller and costs existing code nothing.

The waiting state looks like a candidate for this, but it serves another need: it is kept for a loading state to enter once a scene is loaded, not for the next frame. If both shared one slot, pushing LOGIN and then asking for LOADING at the next update would overwrite LOGIN. So the deferred switch gets its own pair of fields. The waiting ID uses GameStateID.START to mean that nothing waits; I would rather not repeat that, since a request for START would then be swallowed without a word. Holding the GameState reference, with null for no request, has no such special value.

Holding the reference also means the lookup happens when the request is made. An unknown ID therefore logs the same "GameStateMgr: no state " message at the moment of the bad call, where the stack still points at the culprit, and not a frame later from Update. A bad request leaves an earlier good one in place. The price is that registering a different state under the same ID between request and Update would still enter the old object; registration is probably all done at start-up by the factory, so I accept that. Both switch methods need the lookup and its message, so it moves into FindState, and the exit and enter sequence moves into ChangeState, which Update can call with a state already found.

When two wishes compete, the most recent should win. A second deferred request simply overwrites the first. An immediate switch has to discard a kept one as well: suppose NEW_BATTLE is asked for at the next update, and LOGIN is then entered with SwitchTo in the same frame. Without a reset, the next Update would throw the player out of LOGIN into NEW_BATTLE. With the reset in ChangeState, LOGIN stays current and the old request is gone. A SwitchTo with an unknown ID never reaches ChangeState, so it does not disturb the request.

The position of that reset matters. It has to come before Exit and Enter, because a request made inside either of them is newer than the switch in progress and should be honoured at the next Update. It also means a throwing Exit or Enter does not leave the request behind to be tried again every frame. Update passes the two fields as arguments, and these are evaluated before ChangeState clears them, so the right state and parameter still arrive.

Until the switch happens, CurrentState goes on naming the state that is about to be left, and that state can still draw through OnGUI. That is honest, but code that polls CurrentState, as NewbieGuideMgr does, may want to know that the answer is about to change. A read-only IsSwitchDue property covers this without exposing the target.

ShutDown needs care too. It calls Exit on the current state and Release on all of them, and any of these may ask for a deferred switch. If the request survived, a later Update would enter a released state. Clearing it as the last step, after m_States is emptied, closes that off, and requests made afterwards fail the lookup anyway.

A test should use small recording states. It should pin that a request made inside Update leaves CurrentState alone until the next Update, that the new state then gets Enter and Update in that same call, and that IsSwitchDue goes from true to false. It should also cover the last of two requests winning, SwitchTo discarding a request, a request from Enter being kept, an unknown ID changing nothing, and an Update after ShutDown entering nothing. A plain SwitchTo should still give Exit and then Enter before it returns.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds every game state by ID and runs the current one. SwitchTo leaves the current state
-    /// and enters the next at once; PushWaitingState keeps a state for a loading state to enter
+    /// and enters the next at once; SwitchToNextUpdate does so at the start of the next Update, for
+    /// code that runs inside a state. PushWaitingState keeps a state for a loading state to enter
     /// once its scene is loaded.
     /// </summary>
     public class GameStateMgr
@@ -12,6 +13,8 @@
         private Dictionary<int, GameState> m_States = new Dictionary<int, GameState>();
         private int m_WaitingStateID = GameStateID.START;
         private GameStateParam m_WaitingStateParam;
+        private GameState m_NextState;
+        private GameStateParam m_NextStateParam;
 
         public bool retryAgin;
 
@@ -19,6 +22,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while a switch asked for by SwitchToNextUpdate is due; CurrentState is then still
+        /// the state to be left.
+        /// </summary>
+        public bool IsSwitchDue
+        {
+            get { return m_NextState != null; }
         }
 
         public void Start()
@@ -33,18 +45,25 @@
 
         public void SwitchTo(int stateID, GameStateParam param)
         {
-            GameState next;
-            if (!m_States.TryGetValue(stateID, out next))
+            GameState next = FindState(stateID);
+            if (next != null)
             {
-                Logger.LogError("GameStateMgr: no state " + stateID);
-                return;
+                ChangeState(next, param);
             }
-            if (CurrentState != null)
+        }
+
+        /// <summary>
+        /// Switches at the start of the next Update, so the current state can finish what it is
+        /// doing. A later call replaces an earlier one; a SwitchTo before then cancels it.
+        /// </summary>
+        public void SwitchToNextUpdate(int stateID, GameStateParam param)
+        {
+            GameState next = FindState(stateID);
+            if (next != null)
             {
-                CurrentState.Exit();
+                m_NextState = next;
+                m_NextStateParam = param;
             }
-            CurrentState = next;
-            next.Enter(param);
         }
 
         public void PushWaitingState(int stateID, GameStateParam param)
@@ -70,6 +89,10 @@
 
         public void Update()
         {
+            if (m_NextState != null)
+            {
+                ChangeState(m_NextState, m_NextStateParam);
+            }
             if (CurrentState != null)
             {
                 CurrentState.Update();
@@ -96,6 +119,33 @@
                 state.Release();
             }
             m_States.Clear();
+            // Last, as Exit or Release may have asked for a switch.
+            m_NextState = null;
+            m_NextStateParam = null;
+        }
+
+        private GameState FindState(int stateID)
+        {
+            GameState state;
+            if (!m_States.TryGetValue(stateID, out state))
+            {
+                Logger.LogError("GameStateMgr: no state " + stateID);
+                return null;
+            }
+            return state;
+        }
+
+        private void ChangeState(GameState next, GameStateParam param)
+        {
+            // Cleared first, so that a switch asked for in Exit or Enter is kept.
+            m_NextState = null;
+            m_NextStateParam = null;
+            if (CurrentState != null)
+            {
+                CurrentState.Exit();
+            }
+            CurrentState = next;
+            next.Enter(param);
         }
     }
 }
